When an entry in the account dialog is refused, the user should learn what is wrong with it. Today any slip in a username or password, whether an accented letter, a space or a wrong length, gets the same sentence reciting the whole rule. A blank confirmation is called a mismatch, and some refused link requests say nothing at all.

Please make each message state the actual fault or faults, without echoing password characters, and keep longer messages up long enough to read. An unexplained link refusal should at least say that it failed. Which entries are accepted must not change.

Both forms check their credentials with one regular expression per field and one fixed sentence per expression. For a new password the expression is `^[a-zA-Z0-9_]{6,20}$`, and the sentence recites the allowed characters and the allowed length together. The username check has the same shape with a minimum of 2. An expression only answers yes or no, so everything about why it said no is lost before the message is chosen.

That matters more here than in most forms. The dialog speaks Vietnamese, and people who write Vietnamese type accented letters by habit or by input method. Someone whose password contains one such letter is told about lengths and ranges and has to work out which half of the sentence applies. If the field is masked, which it probably is, they cannot even see the letter.

The username form already shows a better way. After the expression it runs `ExtractForbiddenWord` and puts the offending word into the message. I want the character and length rules to behave like that, and the file's own precedent tells me `AddError` on the field is the right channel.

The obvious small step is to split each `Matches` into two, one for characters and one for length. I decide against it because two patterns still cannot say which character is wrong or how long the entry is. They would also become two separate errors for one field, while the callout probably shows just one of them, so a short password with an accent would take two rounds to fix.

So I put the check in a common base for the two forms, `CredentialForm`, and let it build one message out of every fault it finds. The complete pattern, assembled from the same character class and the same bounds, still decides whether the value passes, and the explanation only runs after it has failed. That keeps acceptance identical, including the .NET quirk that `$` tolerates one trailing newline, which a hand-written loop would quietly change.

Take `abc12` as a new password. Under the present lines it fails on length and the user reads the full sentence about letters, digits, underscores and 6 to 20 characters. Under the new ones the message is "Mật khẩu phải có ít nhất 6 kí tự, hiện có 5.", which gives the limit and the current count and nothing else.

Take `mật12` next, with the accented letter as a single character. Today it gets exactly the same sentence as `abc12`. Now it is told that position 2 is invalid, which characters may be used, and that 6 characters are needed while it has 5. Both problems arrive in one message, so one correction can settle them.

For usernames I quote the character itself, so `bé na` reports `'é'` and "khoảng trắng", since a quoted blank is easy to overlook. For passwords I give positions instead. A password field is normally not meant to show its content, and a callout that printed pieces of it beside the field would work against that. A position is also what a person can count along a row of dots.

I walk the value by text elements, not by single `char` values. An accented letter may be stored as a base letter plus a combining mark, and an emoji as a surrogate pair; going char by char would quote a bare mark or half a pair. The position is the element's starting index plus one, and the lengths still count `char` values, because that is what the expression counts.

The list needs a limit, since a pasted sentence could contain many bad characters and the callout is only 300 wide. Three distinct entries followed by an ellipsis are enough to make the point. For usernames repeats collapse, so two spaces are mentioned once; positions are always distinct, so each counts towards the three.

An empty field is skipped by the new check, because `NotEmpty` is called for the same field just before it and has the clearer wording. The confirmation field has a related flaw: left blank, it differs from the password and is called a mismatch. I give it its own `NotEmpty` ahead of `Equals`. This follows the order the forms already use, where the emptiness rule precedes the pattern rule, and it relies on the earlier error being the one reported, which is probably so but deserves checking. Nothing newly fails because of it: a blank confirmation could only equal a blank password, and that is refused already.

Outside validation there is one more silent refusal. The failure handler for linking has a `switch` whose own comment admits that codes not listed only clear the loading indicator, so the user sees the spinner stop and nothing else. I add a `default` that says the linked account could not be created and asks them to try again later. It claims no cause, because none is known there, and the four listed cases keep their texts.

Messages that combine two faults are longer than four seconds comfortably allows. `InputError` therefore treats its duration as a minimum and allows a twentieth of a second per character, which only takes over past eighty characters. The short server messages keep the four seconds they have now. Doing it inside `InputError` means every callout on a field gets the same treatment without its callers computing anything.

The test project constructs `ChangePassword` directly, so that class has to stay concrete, with its public fields and a parameterless constructor; only its base changes, and the new base has no fields of its own to serialize. Tests should pin the messages for `abc12` and `mật12`, a value of 21 allowed characters, a blank confirmation against a valid password, and a real mismatch. For the username form I would add `bé na`, a decomposed accent, and a value with more than three bad characters. Boundary lengths of 6 and 20 for passwords, and 2 and 20 for usernames, should still pass, which protects the promise that only the wording moves.

@@ -2,10 +2,15 @@
  * Account dialog with three states chosen on Open: creating a linked username and password while
  * the user may still update the profile, changing the password for a non-Facebook account, or just
  * showing the linked account name. Each form is a ValidateObject whose ValidateData rules are
- * checked before any request, and the reported Error is shown as a callout on its field.
+ * checked before any request, and the reported Error is shown as a callout on its field. Username
+ * and password rules live in CredentialForm, whose messages say what is wrong with the typed value
+ * instead of reciting the whole rule.
  * Successful requests update Globals.App.User data and, when local login saving is on, the saved
  * credentials, then alert and close.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Assets.Scripts.API.Enums;
 using Assets.Scripts.Common.Validation;
 using Assets.Scripts.Forms;
@@ -19,12 +24,104 @@
 	{
 		public uiToggle states;
 		
+		/// <summary>
+		/// Base of the forms that take a username or a password. A value that breaks the character
+		/// or length rule gets one error naming every fault found in it.
+		/// </summary>
+		[System.Serializable]
+		public abstract class CredentialForm: ValidateObject
+		{
+			const string AllowedCharacter = "[a-zA-Z0-9_]";
+			/// <summary>
+			/// How many unsupported characters a message lists before it ends in an ellipsis.
+			/// </summary>
+			const int MaxListedCharacters = 3;
+			
+			protected void CheckUsername(InputField field)
+			{
+				CheckCredential(field, "Tên đăng nhập", 2, 20, false);
+			}
+			
+			protected void CheckPassword(InputField field)
+			{
+				// Password characters are never repeated on screen, only their positions.
+				CheckCredential(field, "Mật khẩu", 6, 20, true);
+			}
+			
+			protected void CheckRetype(InputField field, InputField password)
+			{
+				NotEmpty(field, "Bạn chưa nhập lại mật khẩu.");
+				Equals(field, password.text, "Mật khẩu xác nhận không khớp.");
+			}
+			
+			void CheckCredential(InputField field, string label, int minLength, int maxLength, bool byPosition)
+			{
+				var value = field.text;
+				// Empty fields are reported by NotEmpty.
+				if (string.IsNullOrEmpty(value))
+					return;
+				
+				// The pattern alone decides whether the value passes; the rest only explains.
+				var pattern = "^" + AllowedCharacter + "{" + minLength + "," + maxLength + "}$";
+				if (Regex.IsMatch(value, pattern))
+					return;
+				
+				var faults = new List<string>();
+				var unsupported = ListUnsupportedCharacters(value, byPosition);
+				if (unsupported != null)
+					faults.Add(string.Format("{0} có kí tự không hợp lệ: {1}. Chỉ dùng a-z, A-Z, 0-9 hoặc _.", label, unsupported));
+				if (value.Length < minLength)
+					faults.Add(string.Format("{0} phải có ít nhất {1} kí tự, hiện có {2}.", label, minLength, value.Length));
+				else if (value.Length > maxLength)
+					faults.Add(string.Format("{0} chỉ được có tối đa {1} kí tự, hiện có {2}.", label, maxLength, value.Length));
+				
+				AddError(field, string.Join(" ", faults.ToArray()));
+			}
+			
+			/// <summary>
+			/// Lists the distinct unsupported characters in order of appearance, or their positions
+			/// counted from 1; for example "bé na" gives "'é', khoảng trắng" or "vị trí 2, vị trí 3".
+			/// Returns null when every character is allowed.
+			/// </summary>
+			static string ListUnsupportedCharacters(string value, bool byPosition)
+			{
+				var found = new List<string>();
+				// Text elements keep a letter together with its combining marks, and surrogate pairs
+				// whole.
+				var elements = StringInfo.GetTextElementEnumerator(value);
+				while (elements.MoveNext())
+				{
+					var element = elements.GetTextElement();
+					if (Regex.IsMatch(element, "^" + AllowedCharacter + "$"))
+						continue;
+					
+					string description;
+					if (byPosition)
+						description = "vị trí " + (elements.ElementIndex + 1);
+					else if (element.Trim().Length == 0)
+						description = "khoảng trắng";
+					else
+						description = "'" + element + "'";
+					
+					if (found.Contains(description))
+						continue;
+					if (found.Count == MaxListedCharacters)
+					{
+						found.Add("...");
+						break;
+					}
+					found.Add(description);
+				}
+				return found.Count == 0 ? null : string.Join(", ", found.ToArray());
+			}
+		}
+		
 		public ChangePassword changePassword;
 		/// <summary>
 		/// Serializable so its fields can be assigned in the inspector as part of this dialog.
 		/// </summary>
 		[System.Serializable]
-		public class ChangePassword: ValidateObject
+		public class ChangePassword: CredentialForm
 		{				
             public InputField txtOldPassword;
             public InputField txtNewPassword;
@@ -34,20 +131,19 @@
 			
 			protected override void ValidateData()
 			{
-				// Both password fields must be non-empty, and the new one must be 6 to 20 letters,
-				// digits or underscores, so "abc12" fails on length. The retyped value must equal
-				// it.
+				// All three fields must be non-empty, and the new password must be 6 to 20 letters,
+				// digits or underscores, so "abc12" fails on length and is told it has 5. The
+				// retyped value must equal it.
 				NotEmpty(txtOldPassword, "Bạn chưa nhập mật khẩu hiện tại.");
 				NotEmpty(txtNewPassword, "Bạn chưa nhập mật khẩu mới.");
-                Matches(txtNewPassword, @"^[a-zA-Z0-9_]{6,20}$"
-					, "Mật khẩu chỉ được chứa các kí tự a-z, A-Z, 0-9 hoặc _ và có độ dài từ 6 đến 20 kí tự.");
-				Equals(txtRePassword, txtNewPassword.text, "Mật khẩu xác nhận không khớp.");
+				CheckPassword(txtNewPassword);
+				CheckRetype(txtRePassword, txtNewPassword);
 			}
 		}
 		public ChangeProfile changeProfile;
 		
 		[System.Serializable]
-		public class ChangeProfile: ValidateObject
+		public class ChangeProfile: CredentialForm
 		{			
             public InputField txtUsername;
             public InputField txtPassword;
@@ -60,15 +156,13 @@
 				NotEmpty(txtUsername, "Tên đăng nhập không được phép để trống.");
                 // Usernames allow 2 to 20 letters, digits or underscores, and are then checked for
                 // server-listed forbidden words.
-                Matches(txtUsername, @"^[a-zA-Z0-9_]{2,20}$"
-					, "Tên đăng nhập chỉ được chứa các kí tự a-z, A-Z, 0-9 hoặc _ và có độ dài từ 2 đến 20 kí tự.");
+				CheckUsername(txtUsername);
 				var invalidWord = ExtractForbiddenWord(txtUsername.text);
 				if (!string.IsNullOrEmpty(invalidWord))
 					AddError(txtUsername, string.Format("Tên đăng nhập không được phép có chữ '{0}'.", invalidWord));
 				NotEmpty(txtPassword, "Mật khẩu không được phép để trống.");
-                Matches(txtPassword, @"^[a-zA-Z0-9_]{6,20}$"
-					, "Mật khẩu chỉ được chứa các kí tự a-z, A-Z, 0-9 hoặc _ và có độ dài từ 6 đến 20 kí tự.");
-				Equals(txtPasswordRetype, txtPassword.text, "Mật khẩu xác nhận không khớp.");
+				CheckPassword(txtPassword);
+				CheckRetype(txtPasswordRetype, txtPassword);
 			}
 			
 			/// <summary>
@@ -176,7 +270,7 @@
             , data =>
             {
                 UI.FinishLoading();
-                // Codes not listed only clear the loading indicator.
+                // Codes not listed get a general message, since their cause is not known here.
                 switch (data)
                 {
                     case UpdateFacebookProfileFailureCodes.UnavailableUsername:
@@ -191,20 +285,29 @@
                     case UpdateFacebookProfileFailureCodes.ProfileUpdatedBefore:
                         CommonDialogs.Alert("Tài khoản Facebook đã liên kết với tài khoản game.");
                         break;
+                    default:
+                        CommonDialogs.Alert("Không thể tạo tài khoản liên kết. Vui lòng thử lại sau.");
+                        break;
                 }
             });
 		}
 
         /// <summary>
-        /// Shows message as a bottom-right callout on target for four seconds unless another
-        /// duration is passed.
+        /// Reading time allowed per character of a callout message.
+        /// </summary>
+        private const float SecondsPerCharacter = 0.05f;
+
+        /// <summary>
+        /// Shows message as a bottom-right callout on target for at least the given duration, four
+        /// seconds by default. Messages too long to read in that time stay up longer.
         /// </summary>
         private void InputError(Component target, string message, float duration = 4.0f)
         {
+            var readingTime = message.Length * SecondsPerCharacter;
             UI.Callout(new Scenes.Shared.Callouts.CalloutOptions()
                 {
                     Target = target, Message = message, Alignment = Scenes.Shared.Callouts.CalloutAlignments.BottomRight,
-                    FontSize = 24, MaxWidth = 300, Duration = duration
+                    FontSize = 24, MaxWidth = 300, Duration = System.Math.Max(duration, readingTime)
                 });
         }
 
